Forwarding an email only works with SMTP servers that speak TLS from the first byte. Servers on the usual submission port 587, or on port 25, greet in plain text and expect STARTTLS, so the forward step always ends in a connection error there. Forwarding should use STARTTLS on those two ports and keep immediate TLS on every other port. For servers that break the convention, the SMTP host should accept a leading smtps:// (immediate TLS) or starttls:// to override the port, including immediate TLS on 25 or 587. The session must never fall back to plain text.

The connection step makes one call, clientSmtp.Connect(smtpHost, smtpPort, true), and then authenticates. The literal true means the TLS handshake starts as soon as the socket opens, whatever the port. The summary above the method says so itself: the port must accept TLS immediately rather than upgrade with STARTTLS. That is right for port 465 and wrong for the other common way of reaching a mail server.

On port 587, and on port 25, a server normally opens with a plain-text greeting, and the client then asks to switch to TLS. With the present call the client sends a TLS hello and gets an SMTP greeting back, so the handshake cannot succeed. The catch around the connection turns this into a failed ActivityResult with the Mail_ExceptionNoOutputSelected text. Correct host, port, user and password make no difference, and nothing in the step lets the user ask for the other mode.

The cause is that a choice which depends on the server is fixed in the code. MailKit already has the vocabulary for it: Connect also takes a SecureSocketOptions value, where SslOnConnect is the same behaviour as true and StartTls is the upgrade. So the work is not in the protocol but in deciding which value to pass and giving the user a say in it. The enum lives in MailKit.Security, which needs its own using line.

The port is the best default signal because the user has already entered it. Ports 25 and 587 are the ones where STARTTLS is the established convention, so I map exactly those two to StartTls and leave everything else on SslOnConnect. I don't include 2525: it is often used as an alternative submission port, but it is only a habit, and each port I add changes what existing settings do. A short list that is easy to explain beats a long one that guesses.

A port rule alone is not enough, because some servers use STARTTLS on an unusual port and a few may accept immediate TLS on 587. The second group matters most, since those setups connect today. A dedicated parameter would be the obvious switch, but it would have to be added to ForwardEmailParameters and probably to MailAccount and the screens that fill them. The host is already present in both credential sources, so an optional prefix on it reaches both without touching any other type. A plain host name never contains ://, so the prefix cannot collide with a host that works now.

I also consider trying immediate TLS first and repeating with STARTTLS if that fails. It needs no configuration, but it costs a doomed handshake on every forward through 587, and it forces the code to tell a handshake failure from a bad certificate or an unreachable host. When both attempts fail it is also unclear which exception to report. A fixed decision made before connecting is predictable, and one attempt gives one cause. MailKit's Auto mode is no better here, because it may carry on without encryption when the server offers none.

That last point decides between StartTls and StartTlsWhenAvailable as well. The present call never sends the user name and password over an unencrypted connection, and that has to stay true. StartTls makes Connect throw if the server does not offer the upgrade, and Authenticate comes after Connect, so the credentials are not sent in that case. The exception lands in the existing connection catch and gives the same result type and message as any other connection failure. I note this in the comment there, since it is a new way to arrive at that branch.

Take host mailserver with port 587. Under the present lines the call is Connect("mailserver", 587, true), and against an ordinary submission server the handshake fails. Under the new lines neither prefix matches, 587 is found in StartTlsPorts, and the call becomes Connect("mailserver", 587, SecureSocketOptions.StartTls). With port 465 the lookup finds nothing and the value is SslOnConnect, which is what true means today.

Now take starttls://mailserver with port 2525. At present the whole text goes to Connect as the host name, and it cannot resolve. With the new lines the prefix selects StartTls before the port is looked at, and RemoveHostPrefix hands over mailserver. Stripping matters beyond name resolution, because the host passed to Connect is also the name the server certificate is checked against. In the same way smtps://mailserver with port 587 gives SslOnConnect, which is the way back for a server that accepts immediate TLS there.

That case is the one real change for existing users: a setup that connects today with immediate TLS on port 25 or 587 stops connecting until its host gets the smtps:// prefix. It would probably wait for a greeting that never comes and then time out. I accept this because such servers go against the convention and the remedy is a few characters. The prefixes compare without regard to case, since people type them by hand. A null host matches no prefix and is passed on unchanged, so Connect still judges it as before, and a bare smtps:// leaves an empty host for Connect to reject inside the same try.

Two things outside these lines remain to be checked. The host value probably passes through the parameter resolver as ordinary text, and I want to confirm that the :// in it is left alone. A saved mail account is probably also read by other mail steps, which would not understand a prefixed host, so a prefix is safer in the forward step's own host field until they do. The port rule needs nothing stored and has neither concern. The forward step is run by creating the activity and calling RunForwardEmail with the variables and the logger, and that signature stays as it is.

Tests should pin the decision as a small table: 25 and 587 give StartTls, 465 and 2525 give SslOnConnect, and each prefix wins over the port in both directions, also in upper case. They should check that the host reaching Connect has no prefix and that a plain host arrives untouched. The helpers are private, so the simplest route is probably a local test server run once per mode. One more case belongs there: a server on 587 that does not offer STARTTLS must yield a failed result without ever receiving a login attempt.

@@ -5,6 +5,8 @@
  * Credentials come from a MailAccount variable when AccountVariableName is set, and otherwise from
  * the resolved parameter fields. Connection failures and sending failures both come back as an
  * ActivityResult carrying an EmailException rather than as thrown exceptions.
+ * The connection is always encrypted. Ports 25 and 587 use STARTTLS and all others use TLS from the
+ * start, unless the SMTP host begins with smtps:// or starttls://, which overrides the port.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
 
 using MailKit.Net.Smtp;
 using MailKit;
+using MailKit.Security;
 
 using BasicPackageCommonData;
 
@@ -36,6 +39,13 @@
 {
     public class ForwardEmailActivity : BaseActivity
     {
+        // Ports where servers greet in plain text and expect the client to upgrade with STARTTLS.
+        private static readonly int[] StartTlsPorts = { 25, 587 };
+
+        // Optional prefixes of the SMTP host, for servers that do not follow the port convention.
+        private const string SslOnConnectPrefix = "smtps://";
+        private const string StartTlsPrefix = "starttls://";
+
         ForwardEmailParameters _parameters;
 
         /// <summary>
@@ -92,14 +102,16 @@
                 {
                     try
                     {
-                        //Create SMTP connection
-                        SMTPConnection(client, user, pass, smtpHost, smtpPort);
+                        //Create SMTP connection, starting TLS the way the host prefix or the port asks for
+                        SecureSocketOptions socketOptions = GetSocketOptions(smtpHost, smtpPort);
+                        SMTPConnection(client, user, pass, RemoveHostPrefix(smtpHost), smtpPort, socketOptions);
 
                     }
                     catch (Exception innerException)
                     {
                         // A connection or authentication failure returns at once, and the using
-                        // block still disposes the client.
+                        // block still disposes the client. A server that should upgrade with STARTTLS
+                        // but does not offer it also ends here, before any credentials are sent.
                         return BuildActivityResult(false, true, false, 0, _parameters.IdNextActivityTrue,
                                                exception:new EmailException(Localization.Translate("Mail_ExceptionNoOutputSelected", "BasicPackageTranslator"), innerException));
                     }
@@ -118,15 +130,57 @@
             }
         }
         /// <summary>
-        /// Passing true opens the socket with SSL from the start, so the port must accept TLS
-        /// immediately rather than upgrade with STARTTLS.
+        /// Connects and logs in. The host must come without prefix, because the server certificate
+        /// is checked against it. The socket options say whether TLS starts at once or after a
+        /// STARTTLS upgrade.
         /// </summary>
-        private static void SMTPConnection(SmtpClient clientSmtp, string user, string pass, string smtpHost, int smtpPort)
+        private static void SMTPConnection(SmtpClient clientSmtp, string user, string pass, string smtpHost, int smtpPort, SecureSocketOptions socketOptions)
         {
             //Connect to mail inbox
-            clientSmtp.Connect(smtpHost, smtpPort, true);
+            clientSmtp.Connect(smtpHost, smtpPort, socketOptions);
             //Authenticate with SMTP
             clientSmtp.Authenticate(user, pass);
+        }
+        /// <summary>
+        /// Decides how TLS starts. A prefix on the host wins over the port. StartTls is used rather
+        /// than StartTlsWhenAvailable, so the session never continues in plain text.
+        /// </summary>
+        private static SecureSocketOptions GetSocketOptions(string smtpHost, int smtpPort)
+        {
+            if (HasPrefix(smtpHost, SslOnConnectPrefix))
+            {
+                return SecureSocketOptions.SslOnConnect;
+            }
+            if (HasPrefix(smtpHost, StartTlsPrefix))
+            {
+                return SecureSocketOptions.StartTls;
+            }
+            if (Array.IndexOf(StartTlsPorts, smtpPort) >= 0)
+            {
+                return SecureSocketOptions.StartTls;
+            }
+            return SecureSocketOptions.SslOnConnect;
+        }
+        /// <summary>
+        /// Returns the bare host name. A host without a known prefix comes back unchanged.
+        /// </summary>
+        private static string RemoveHostPrefix(string smtpHost)
+        {
+            foreach (var prefix in new[] { SslOnConnectPrefix, StartTlsPrefix })
+            {
+                if (HasPrefix(smtpHost, prefix))
+                {
+                    return smtpHost.Substring(prefix.Length);
+                }
+            }
+            return smtpHost;
+        }
+        /// <summary>
+        /// Case is ignored. A null host has no prefix and is left for Connect to reject.
+        /// </summary>
+        private static bool HasPrefix(string smtpHost, string prefix)
+        {
+            return smtpHost != null && smtpHost.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
         }        
     }
 }
